Each organization database request is written twice today: the request method packs its arguments into a string-keyed map of plain objects, and the worker unpacks them with casts in a long switch. If the two halves ever disagree, the compiler says nothing. A wrong cast silently gives null, and a missing branch reports success with no result. We want each request described in one place, with its argument types checked at build time. Existing calls, results, error codes and log texts must stay as they are, and search must still read the company setting when the task runs. An instance still carries only one request.

Every request here has two halves. The request method sets mCommand and puts its arguments into mParamMap under F_ keys, then pushes the instance. Later, worker switches on mCommand, takes the arguments out under the same keys, casts them back and calls OrganizationSqliteData. Nothing but convention ties the halves together, so adding or changing a request means keeping a code, a key for each argument, a method and a case in step by hand.

As far as I can tell, the pairs agree today, so I am not chasing a wrong result. What bothers me is how a disagreement would surface. The casts use "as", which gives null for a value of another type. If a case read the list stored under F_COMPANYIDS as a String, the data layer would receive null. If it then dereferenced that null, the catch for NullReferenceException would report ERR_C_SQL with the SQL message, and a programming slip would look like a database fault.

The switch has no default, so a code without a case falls straight through. The result then keeps SUCCESS with obj unset, and the caller sees a request that worked and returned nothing. A reader of the key also pays a price: SyncDepartment puts a bool into the map, and worker needs Convert.ToBoolean to get it back.

The cause is that the arguments lose their static types between the request method and worker. The request method knows them exactly: isInit is a Boolean, removeRevisions is a list of CompanyConfigInfo. So I want to keep the call itself, not its ingredients. Each request method stores a function that takes an OrganizationSqliteData and returns the object for res.obj, and worker runs whatever is stored. The arguments are captured by the lambda with the types they already have, so a mismatch with the data layer becomes a compile error in the very method that causes it.

I consider two smaller steps and drop both. A default case in the switch would catch a forgotten branch, but leave the keys and casts alone. Typed fields in place of the map would remove the casts, yet the switch would remain and the class would gain a field for nearly every argument. Storing the call removes both sources of drift at once, and it takes out more text than it brings in.

mCommand stays. Both catch blocks write it into the log line, so it still tells which request failed, and a failing GetOrgDefaultDeptId still logs 27. The request methods also go on assigning it before the push, so anything outside that looks at the code keeps finding it. Its role shrinks from choosing a branch to naming the request, and the comment above the constants has to say so.

Take SelectOrganizationByCompany("D10", "C1"). Under the present lines, "D10" goes in under F_FIRSTDEPTID and "C1" under F_COMPANYID; worker finds the matching case, casts both back to String and calls localData.SelectOrganizationByCompany("D10", "C1"). With the stored function, worker makes the same call with the same two strings, and the return value lands in res.obj as before. The map, the two lookups and the two casts are simply no longer in between.

Search needs care, because it is the one place where timing matters. Both search cases ask isUesOrgByCompanies when the task runs, not when it is queued. If the method evaluated the setting and stored the chosen call, a change of the setting while the task waits would go unnoticed. So the check belongs inside the lambda. If the setting is false when SearchOrganization("kim") is called and true when worker reaches it, the full search runs, exactly as it does today. I write it as an if with two returns, since a conditional expression would require the two data methods to have compatible return types, which I would rather not assume.

InsertFavorite is the other unusual one. It first clears all favorites with the no-argument DeleteFavorite, then inserts the list, and today leaves res.obj unset. The new function does the two calls in the same order and returns null. An object reference that nobody assigns is null as well, so the caller should see the same result, provided the result class does not give obj a value of its own; that is probably so and quick to check.

Null arguments behave as they do now. A caller that passes null for a string today stores null, and the cast gives null back; a captured null reaches the data method just the same. Lists are not copied now and will not be copied later: both the map and the lambda hold the reference, so a list changed while the task waits is seen in its changed form either way. Copying would be a different decision and does not belong here.

Worker can in principle run on an instance on which no request was made. Today the switch matches nothing and the result is SUCCESS with obj unset. Invoking an empty delegate would instead throw NullReferenceException, which worker would turn into ERR_C_SQL. I therefore run the function only when there is one, which preserves the present outcome. The comment on worker, which speaks of a code with no case, needs to describe this situation instead.

Using one instance for two requests is unsupported now and stays so, but the way it goes wrong shifts a little. If the map behaves like an ordinary dictionary, a second SelectFavorite replaces nothing of substance, while a second AddFavorite fails on the duplicate key after mCommand has been set. Afterwards, a second call quietly replaces both the code and the function, and a first request still waiting in the queue would run the second one. The header comment should state that plainly. The page code creates a separate deptTask for the default department request, which fits the one-request rule.

With the functions in place, nothing here uses the F_ keys, so they go, including F_DELETE_COMPANYID, which no request touches. They are private, so no other class can name them. mParamMap is not declared by these lines and stays where it is, merely unused by this class; I still want to check that the queue does not read it. Several comments explain storage under particular keys or the order in which values are added, and they would become false, so they are dropped or reworded along with the code. The remark about a cast producing null in the catch block is one of them.

Tests should fix the behaviour at the edges, not the mechanism. Useful cases are a two-argument request whose arguments arrive in the right order, GetDomainCodes above all since it takes two strings; a search where the setting changes between queuing and running; InsertFavorite replacing the stored set and leaving no object in the result; and a worker run without any request, which must still give SUCCESS. A SQLiteException in the data layer should still yield ERR_C_SQL with the resource message. Swapped strings are a slip that the compiler still cannot catch.

@@ -1,11 +1,11 @@
 /*
  * Queues organization database operations on the shared SQLite task queue and runs them in the
- * background. Each public request method stores a command code in mCommand and adds its arguments
- * to mParamMap under the F_ keys. It then pushes this instance onto the SqliteTaskMgt singleton
- * and returns before any work is done. Later, worker reads the code and arguments back, calls the
- * matching OrganizationSqliteData method and leaves a SqliteResultTO in mResultObject. mCommand
- * holds one code, so an instance carries one request; a second call would replace the command and
- * add its arguments again under the same keys.
+ * background. Each public request method stores a command code in mCommand and the matching
+ * OrganizationSqliteData call, with its arguments, in mOperation. It then pushes this instance
+ * onto the SqliteTaskMgt singleton and returns before any work is done. Later, worker runs the
+ * stored call and leaves a SqliteResultTO in mResultObject. Both fields hold one value, so an
+ * instance carries one request; a second call would replace the command and the operation, even
+ * for a request that is still waiting in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
     class OrganizationSqliteTask : GroupOffice.Common.Sqlite.SqliteTask
     {
         /// <summary>
-        /// Command codes set by the request methods and matched by the switch in worker. Each value
-        /// must stay distinct, or two requests would run the same branch.
+        /// Command codes set by the request methods and written to the log when worker fails. Each
+        /// value must stay distinct, or the log could not tell two requests apart.
         /// </summary>
         private const int SYNC_DEPARTMENT = 1;
         private const int SYNC_USERS = 2;
@@ -54,33 +54,15 @@
         private const int GET_ORG_DEFAULT_DEPT_ID = 27;
 
         /// <summary>
-        /// Keys into mParamMap. The request method that writes an argument and the worker branch
-        /// that reads it must use the same constant.
-        /// </summary>
-        private const String F_DEPTDATA_LIST = "DEPTDATA_LIST";
-        private const String F_USERDATA_LIST = "USERDATA_LIST";
-        private const String F_RELATIONDATA_LIST = "RELATIONDATA_LIST";
-        private const String F_FAVORITE_USERDATA_LIST = "FAVORITE_USERDATA_LIST";
-        private const String F_DOMAINCODE = "DOMAINCODE";
-        private const String F_DOMAINCODE_TYPE = "DOMAINCODE_TYPE";
-        private const String F_SEARCH_TEXT = "SEARCH_TEXT";
-        private const String F_COMPANYID = "COMPANYID";
-        private const String F_COMPANYIDS = "COMPANYIDS";
-        private const String F_COMPANYNAME = "COMPANYNAME";
-        private const String F_DELETE_COMPANYID = "DELETE_COMPANYID";
-        private const String F_USERID = "USERID";
-        private const String F_REVISIONS = "REVISIONS";
-        private const String F_FIRSTDEPTID = "FIRSTDEPTID";
-        private const String F_ISINIT = "ISINIT";
-
-        /// <summary>
-        /// isInit is stored as a boxed bool, and worker turns it back with Convert.ToBoolean.
-        /// </summary>
+        /// The data layer call of this request. The request method sets it together with mCommand,
+        /// and worker runs it later and stores what it returns as the result object.
+        /// </summary>
+        private Func<OrganizationSqliteData, object> mOperation;
+
         public void SyncDepartment(List<DepartmentData> data, Boolean isInit)
         {
             this.mCommand = OrganizationSqliteTask.SYNC_DEPARTMENT;
-            this.mParamMap.Add(F_DEPTDATA_LIST, data);
-            this.mParamMap.Add(F_ISINIT, isInit);
+            this.mOperation = localData => localData.SyncDepartment(data, isInit);
             // Pushing hands this instance to the queue; the result only appears in mResultObject
             // after worker has run.
             GroupOffice.Common.Sqlite.SqliteTaskMgt.getInstance().push(this);
@@ -89,8 +71,7 @@
         public void SyncUsers(List<UsersData> data, Boolean isInit)
         {
             this.mCommand = OrganizationSqliteTask.SYNC_USERS;
-            this.mParamMap.Add(F_USERDATA_LIST, data);
-            this.mParamMap.Add(F_ISINIT, isInit);
+            this.mOperation = localData => localData.SyncUsers(data, isInit);
             GroupOffice.Common.Sqlite.SqliteTaskMgt.getInstance().push(this);
         }
 
@@ -100,56 +81,58 @@
         public void GetUserInfoMap()
         {
             this.mCommand = OrganizationSqliteTask.GET_USERINFOMAP;
+            this.mOperation = localData => localData.GetUserInfoMap();
             GroupOffice.Common.Sqlite.SqliteTaskMgt.getInstance().push(this);
         }
 
         public void SyncRelation(List<RelationData> data)
         {
             this.mCommand = OrganizationSqliteTask.SYNC_ORG_RELATION;
-            this.mParamMap.Add(F_RELATIONDATA_LIST, data);
+            this.mOperation = localData => localData.SyncRelation(data);
             GroupOffice.Common.Sqlite.SqliteTaskMgt.getInstance().push(this);
         }
 
         public void SyncDomainCodes(List<DomainCodeData> data)
         {
             this.mCommand = OrganizationSqliteTask.SYNC_DOMAINCODES;
-            this.mParamMap.Add(F_DOMAINCODE, data);
-            GroupOffice.Common.Sqlite.SqliteTaskMgt.getInstance().push(this);
-        }
-
-        /// <summary>
-        /// firstDeptId is stored under F_FIRSTDEPTID, which SelectOrganizationByCompany also uses
-        /// alongside F_COMPANYID.
-        /// </summary>
+            this.mOperation = localData => localData.SyncDomainCodes(data);
+            GroupOffice.Common.Sqlite.SqliteTaskMgt.getInstance().push(this);
+        }
+
         public void SelectOrganization(string firstDeptId)
         {
             this.mCommand = OrganizationSqliteTask.SELECT_ORGANIZATION;
-            this.mParamMap.Add(F_FIRSTDEPTID, firstDeptId);
+            this.mOperation = localData => localData.SelectOrganization(firstDeptId);
             GroupOffice.Common.Sqlite.SqliteTaskMgt.getInstance().push(this);
         }
 
         public void SelectOrganizationByCompany(string firstDeptId, string companyId)
         {
             this.mCommand = OrganizationSqliteTask.SELECT_ORGANIZATIONBYCOMPANY;
-            this.mParamMap.Add(F_FIRSTDEPTID, firstDeptId);
-            this.mParamMap.Add(F_COMPANYID, companyId);
-            GroupOffice.Common.Sqlite.SqliteTaskMgt.getInstance().push(this);
-        }
-
-        /// <summary>
-        /// The worker branch for this command replaces all stored favorites with this list rather
-        /// than appending to them.
+            this.mOperation = localData => localData.SelectOrganizationByCompany(firstDeptId, companyId);
+            GroupOffice.Common.Sqlite.SqliteTaskMgt.getInstance().push(this);
+        }
+
+        /// <summary>
+        /// This replaces all stored favorites with the given list rather than appending to them.
+        /// The result object stays null for this command.
         /// </summary>
         public void InsertFavorite(List<FavoriteUserData> data)
         {
             this.mCommand = OrganizationSqliteTask.INSERT_FAVORITE;
-            this.mParamMap.Add(F_FAVORITE_USERDATA_LIST, data);
+            this.mOperation = localData =>
+            {
+                localData.DeleteFavorite();
+                localData.InsertFavoriteUsers(data);
+                return null;
+            };
             GroupOffice.Common.Sqlite.SqliteTaskMgt.getInstance().push(this);
         }
 
         public void SelectFavorite()
         {
             this.mCommand = OrganizationSqliteTask.SELECT_FAVORITE;
+            this.mOperation = localData => localData.SelectFavorite();
             GroupOffice.Common.Sqlite.SqliteTaskMgt.getInstance().push(this);
         }
 
@@ -160,34 +143,56 @@
         public void SearchOrganization(string searchText)
         {
             this.mCommand = OrganizationSqliteTask.SEARCH_ORGANIZATION;
-            this.mParamMap.Add(F_SEARCH_TEXT, searchText);
+            this.mOperation = localData =>
+            {
+                // Global company settings choose between the full search and the variant that
+                // excludes group data. They must be read in here, so that worker sees them as
+                // they are when the task runs.
+                if (ApplicationCommonData.data.GroupCompany.isUesOrgByCompanies())
+                {
+                    return localData.SearchOrganization(searchText);
+                }
+
+                return localData.SearchOrganizationExcludeGroup(searchText);
+            };
             GroupOffice.Common.Sqlite.SqliteTaskMgt.getInstance().push(this);
         }
 
         public void SearchOrganizationByCompany(string searchText, string companyId)
         {
             this.mCommand = OrganizationSqliteTask.SEARCH_ORGANIZATIONBYCOMPANY;
-            this.mParamMap.Add(F_SEARCH_TEXT, searchText);
-            this.mParamMap.Add(F_COMPANYID, companyId);
+            this.mOperation = localData =>
+            {
+                // The same settings switch is applied here as in SearchOrganization, but both
+                // variants also filter by company id.
+                if (ApplicationCommonData.data.GroupCompany.isUesOrgByCompanies())
+                {
+                    return localData.SearchOrganizationByCompany(searchText, companyId);
+                }
+
+                return localData.SearchOrganizationExcludeGroupByCompany(searchText, companyId);
+            };
             GroupOffice.Common.Sqlite.SqliteTaskMgt.getInstance().push(this);
         }
 
         public void GetGroupViewModel()
         {
             this.mCommand = OrganizationSqliteTask.GET_GROUPVIEWMODEL;
+            this.mOperation = localData => localData.GetGroupViewModel();
             GroupOffice.Common.Sqlite.SqliteTaskMgt.getInstance().push(this);
         }
 
         public void SearchGroupViewModel(string searchText)
         {
             this.mCommand = OrganizationSqliteTask.SEARCH_GROUPVIEWMODEL;
-            this.mParamMap.Add(F_SEARCH_TEXT, searchText);
+            this.mOperation = localData => localData.SearchGroupViewModel(searchText);
             GroupOffice.Common.Sqlite.SqliteTaskMgt.getInstance().push(this);
         }
 
         public void DeleteAllTable()
         {
             this.mCommand = OrganizationSqliteTask.DELETE_ALL_TABLE;
+            this.mOperation = localData => localData.DeleteAllTables();
             GroupOffice.Common.Sqlite.SqliteTaskMgt.getInstance().push(this);
         }
 
@@ -198,7 +203,7 @@
         public void ClearRealationTable(System.Collections.Generic.List<string> companyIds)
         {
             this.mCommand = OrganizationSqliteTask.DELETE_ORG_RELATION;
-            this.mParamMap.Add(F_COMPANYIDS, companyIds);
+            this.mOperation = localData => localData.ClearRelationTables(companyIds);
             GroupOffice.Common.Sqlite.SqliteTaskMgt.getInstance().push(this);
         }
 
@@ -209,33 +214,28 @@
         public void MakeSiteRootOrg(String companyId, String companyName)
         {
             this.mCommand = OrganizationSqliteTask.MAKE_SITE_ROOT_ORG;
-            this.mParamMap.Add(F_COMPANYID, companyId);
-            this.mParamMap.Add(F_COMPANYNAME, companyName);
+            this.mOperation = localData => localData.MakeSiteRootOrg(companyId, companyName);
             GroupOffice.Common.Sqlite.SqliteTaskMgt.getInstance().push(this);
         }
 
         public void GetMemberFromCompany(String userId)
         {
             this.mCommand = OrganizationSqliteTask.GET_MEMBERFROMCOMPANY;
-            this.mParamMap.Add(F_USERID, userId);
-            GroupOffice.Common.Sqlite.SqliteTaskMgt.getInstance().push(this);
-        }
-
-        /// <summary>
-        /// The CompanyConfigInfo list is stored under F_REVISIONS, and worker reads it back with
-        /// that type.
-        /// </summary>
+            this.mOperation = localData => localData.GetMemberFromCompany(userId);
+            GroupOffice.Common.Sqlite.SqliteTaskMgt.getInstance().push(this);
+        }
+
         public void DeleteExistOrgCompanyData(List<GroupOffice.Common.CompanyConfigInfo> removeRevisions)
         {
             this.mCommand = OrganizationSqliteTask.DELETE_ORG_COMPANY_DATA;
-            this.mParamMap.Add(F_REVISIONS, removeRevisions);
+            this.mOperation = localData => localData.DeleteExistOrgCompanyData(removeRevisions);
             GroupOffice.Common.Sqlite.SqliteTaskMgt.getInstance().push(this);
         }
 
         public void AddFavorite(String userId)
         {
             this.mCommand = OrganizationSqliteTask.ADD_FAVORITE;
-            this.mParamMap.Add(F_USERID, userId);
+            this.mOperation = localData => localData.AddFavorite(userId);
             GroupOffice.Common.Sqlite.SqliteTaskMgt.getInstance().push(this);
         }
 
@@ -246,34 +246,28 @@
         public void DeleteFavorite(String userId)
         {
             this.mCommand = OrganizationSqliteTask.DELETE_FAVORITE;
-            this.mParamMap.Add(F_USERID, userId);
-            GroupOffice.Common.Sqlite.SqliteTaskMgt.getInstance().push(this);
-        }
-
-        /// <summary>
-        /// The company id is added before the code type here, but worker passes the type first to
-        /// GetDomainCodes.
-        /// </summary>
+            this.mOperation = localData => localData.DeleteFavorite(userId);
+            GroupOffice.Common.Sqlite.SqliteTaskMgt.getInstance().push(this);
+        }
+
         public void GetDomainCodes(String codeType, String companyId)
         {
             this.mCommand = OrganizationSqliteTask.GET_DOMAIN_CODES;
-            this.mParamMap.Add(F_COMPANYID, companyId);
-            this.mParamMap.Add(F_DOMAINCODE_TYPE, codeType);
+            this.mOperation = localData => localData.GetDomainCodes(codeType, companyId);
             GroupOffice.Common.Sqlite.SqliteTaskMgt.getInstance().push(this);
         }
 
         public void getCompanyParentId(String companyId)
         {
             this.mCommand = OrganizationSqliteTask.GET_COMPANY_PARENT_ID;
-            this.mParamMap.Add(F_COMPANYID, companyId);
+            this.mOperation = localData => localData.GetCompanyParentID(companyId);
             GroupOffice.Common.Sqlite.SqliteTaskMgt.getInstance().push(this);
         }
 
         public void GetOrgDefaultDeptId(String userId, String companyId)
         {
             this.mCommand = OrganizationSqliteTask.GET_ORG_DEFAULT_DEPT_ID;
-            this.mParamMap.Add(F_USERID, userId);
-            this.mParamMap.Add(F_COMPANYID, companyId);
+            this.mOperation = localData => localData.GetOrgDefaultDeptId(userId, companyId);
             GroupOffice.Common.Sqlite.SqliteTaskMgt.getInstance().push(this);
         }
 
@@ -281,8 +275,8 @@
         /// <summary>
         /// A fresh OrganizationSqliteData is made on each run. The result starts as SUCCESS and
         /// changes only if a SQLiteException or NullReferenceException is caught; any other
-        /// exception leaves worker without setting mResultObject. A command code with no case
-        /// leaves res.obj unset and the code at SUCCESS.
+        /// exception leaves worker without setting mResultObject. An instance on which no request
+        /// was made has no operation, which leaves res.obj unset and the code at SUCCESS.
         /// </summary>
         public override void worker(object sender, DoWorkEventArgs e)
         {
@@ -291,129 +285,9 @@
             res.code = GroupOffice.Common.GOExCode.SUCCESS;
             try
             {
-                switch (this.mCommand)
+                if (this.mOperation != null)
                 {
-                    case SYNC_DEPARTMENT:
-                        // The "as" casts give null when a stored argument has another type, so the
-                        // data method then gets null rather than throwing here.
-                        res.obj = localData.SyncDepartment(this.mParamMap[F_DEPTDATA_LIST] as List<DepartmentData>, System.Convert.ToBoolean(this.mParamMap[F_ISINIT]));
-                        break;
-
-                    case SYNC_USERS:
-                        res.obj = localData.SyncUsers(this.mParamMap[F_USERDATA_LIST] as List<UsersData>, System.Convert.ToBoolean(this.mParamMap[F_ISINIT]));
-                        break;
-
-                    case SYNC_ORG_RELATION:
-                        res.obj = localData.SyncRelation(this.mParamMap[F_RELATIONDATA_LIST] as List<RelationData>);
-                        break;
-
-                    case GET_USERINFOMAP:
-                        res.obj = localData.GetUserInfoMap();
-                        break;
-
-                    case SELECT_ORGANIZATION:
-                        res.obj = localData.SelectOrganization(this.mParamMap[F_FIRSTDEPTID] as String);
-                        break;
-
-                    case SELECT_ORGANIZATIONBYCOMPANY:
-                        res.obj = localData.SelectOrganizationByCompany(this.mParamMap[F_FIRSTDEPTID] as String, this.mParamMap[F_COMPANYID] as String);
-                        break;
-
-                    // Favorites are cleared before inserting, so the stored set becomes exactly
-                    // the given list. res.obj is left unset for this command.
-                    case INSERT_FAVORITE:
-                        localData.DeleteFavorite();
-                        localData.InsertFavoriteUsers(this.mParamMap[F_FAVORITE_USERDATA_LIST] as List<FavoriteUserData>);
-                        break;
-
-                    case SELECT_FAVORITE:
-                        res.obj = localData.SelectFavorite();
-                        break;
-
-                    case SEARCH_ORGANIZATION:
-                        // Global company settings choose between the full search and the variant
-                        // that excludes group data.
-                        if (ApplicationCommonData.data.GroupCompany.isUesOrgByCompanies())
-                        {
-                            res.obj = localData.SearchOrganization(this.mParamMap[F_SEARCH_TEXT] as String);
-                        }
-                        else
-                        {
-                            res.obj = localData.SearchOrganizationExcludeGroup(this.mParamMap[F_SEARCH_TEXT] as String);
-                        }
-
-                        break;
-
-                    case SEARCH_ORGANIZATIONBYCOMPANY:
-                        // The same settings switch is applied here as for SEARCH_ORGANIZATION, but
-                        // both variants also filter by company id.
-                        if (ApplicationCommonData.data.GroupCompany.isUesOrgByCompanies())
-                        {
-                            res.obj = localData.SearchOrganizationByCompany(this.mParamMap[F_SEARCH_TEXT] as String, this.mParamMap[F_COMPANYID] as String);
-                        }
-                        else
-                        {
-                            res.obj = localData.SearchOrganizationExcludeGroupByCompany(this.mParamMap[F_SEARCH_TEXT] as String, this.mParamMap[F_COMPANYID] as String);
-                        }
-
-                        break;
-
-                    case GET_GROUPVIEWMODEL:
-                        res.obj = localData.GetGroupViewModel();
-                        break;
-
-                    case SEARCH_GROUPVIEWMODEL:
-                        res.obj = localData.SearchGroupViewModel(this.mParamMap[F_SEARCH_TEXT] as String);
-                        break;
-
-                    case DELETE_ALL_TABLE:
-                        res.obj = localData.DeleteAllTables();
-                        break;
-
-                    // The request method for this code is ClearRealationTable, and its list is
-                    // read back here as List<string>.
-                    case DELETE_ORG_RELATION:
-                        res.obj = localData.ClearRelationTables(this.mParamMap[F_COMPANYIDS] as List<string>);
-                        break;
-
-                    case SYNC_DOMAINCODES:
-                        res.obj = localData.SyncDomainCodes(this.mParamMap[F_DOMAINCODE] as List<DomainCodeData>);
-                        break;
-
-                    case MAKE_SITE_ROOT_ORG:
-                        res.obj = localData.MakeSiteRootOrg(this.mParamMap[F_COMPANYID] as String, this.mParamMap[F_COMPANYNAME] as String);
-                        break;
-
-                    case GET_MEMBERFROMCOMPANY:
-                        res.obj = localData.GetMemberFromCompany(this.mParamMap[F_USERID] as String);
-                        break;
-
-                    case DELETE_ORG_COMPANY_DATA:
-                        res.obj = localData.DeleteExistOrgCompanyData(this.mParamMap[F_REVISIONS] as List<CompanyConfigInfo>);
-                        break;
-
-                    case ADD_FAVORITE:
-                        res.obj = localData.AddFavorite(this.mParamMap[F_USERID] as String);
-                        break;
-                    // The user-id overload removes one favorite, unlike the no-argument call made
-                    // in INSERT_FAVORITE.
-                    case DELETE_FAVORITE:
-                        res.obj = localData.DeleteFavorite(this.mParamMap[F_USERID] as String);
-                        break;
-
-                    case GET_DOMAIN_CODES:
-                        res.obj = localData.GetDomainCodes(this.mParamMap[F_DOMAINCODE_TYPE] as String, this.mParamMap[F_COMPANYID] as String);
-                        break;
-
-                    // The request method for this code is the lower-case getCompanyParentId.
-                    case GET_COMPANY_PARENT_ID:
-                        res.obj = localData.GetCompanyParentID(this.mParamMap[F_COMPANYID] as String);
-                        break;
-
-                    case GET_ORG_DEFAULT_DEPT_ID:
-                        res.obj = localData.GetOrgDefaultDeptId(this.mParamMap[F_USERID] as string, this.mParamMap[F_COMPANYID] as String);
-                        break;
-
+                    res.obj = this.mOperation(localData);
                 }
             }
             catch (SQLiteException se)
@@ -426,7 +300,7 @@
             }
             catch (NullReferenceException ne)
             {
-                // A null reference, such as an argument that a cast turned into null, is reported
+                // A null reference, such as a null argument used by the data layer, is reported
                 // with the same SQL code and message as a database error.
                 res.code = GroupOffice.Common.GOExCode.ERR_C_SQL;
                 res.message = GroupOffice.Properties.Resources.MSG_ERR_SQL;
